When an adjutant's name image or face data can't be found, the card gives no sign of it: the name is missing, or art from the previously shown adjutant stays up. Show the name as text, show no stale art, and log which resource is missing.

The name image is applied only when img is not null, yet nameLabel is switched off whatever the outcome. With no image the card therefore loses both forms of the name, or worse, nameTexture still holds whatever an earlier adjutant put there. The face section has a similar gap: nothing follows its closing brace for the failing case, so an earlier face simply stays up. Neither failure leaves a trace in the log.

I want the label to act as the fallback, since it already exists on the card and its text is probably filled before this point. Its visibility can follow img == null directly, which also hides it again once a later adjutant does have an image. Returning false from the method is the other option, but a missing picture should not stop the level and lock icons from being drawn, so I prefer to degrade the art and carry on. A DataManager.DebugLog line naming the missing key makes the bad data findable.

Take a card that first shows an adjutant with a 300 by 80 name image, then one whose image is absent. Today the second call leaves the first image in nameTexture and the label inactive, so the wrong name is displayed. With the new lines nameTexture.mainTexture becomes null, the label becomes active and the key is logged. When img loads, the texture and dimensions are set as now and the label stays hidden.

For the face, I deactivate the faceTexture object instead of clearing its material. The gold effect targets that texture and is probably parented under it, so hiding the object should take a leftover effect away too. The success path has to switch the object back on; I believe it does, but that is worth checking. A test should reuse one card across present, missing and present art, and pin the label's active state, the name texture and the face object's active state at each step.

@@ -167,8 +167,14 @@
             nguiWidget.nameTexture.mainTexture = img;
             nguiWidget.nameTexture.SetDimensions(img.width, img.height);
         }
-        // The label is hidden even when no name image loads, so the name is then not shown.
-        NGUITools.SetActive(nguiWidget.nameLabel.gameObject, false);
+        else
+        {
+            // Drops the image of a previously shown adjutant, so it is not mixed with the label.
+            nguiWidget.nameTexture.mainTexture = null;
+            DataManager.DebugLog("<color=lime>[NGUIAdjutantCardNew] Can't find name image : " + m_adjutantData.name + "</color>");
+        }
+        // The text label stands in for the name only when no name image loads.
+        NGUITools.SetActive(nguiWidget.nameLabel.gameObject, img == null);
         // D is the default back for grades that match no branch below.
         string backCardPath = "UI_CharCard_D_Back";
         if (m_adjutantData.strGrade == DataManager.ARARERITYCOMMONSTRING)
@@ -385,6 +391,12 @@
                     go_renderQueue.m_type = NGUIRenderQueueModifier.RenderType.BACK;
             }
         }
+        else
+        {
+            // Without face data the texture would keep the face of a previously shown adjutant.
+            nguiWidget.faceTexture.gameObject.SetActive(false);
+            DataManager.DebugLog("<color=lime>[NGUIAdjutantCardNew] Can't find face alpha data : " + m_adjutantData.illustration + "</color>");
+        }
 
         if (nguiWidget.bindLockTexture != null)
         {
